When a new forbidden action is added to a product, the dialog already hides the actions that the product has. Often only one action is left to offer, yet the field still starts empty and the user has to open a list with a single entry to pick it.

Please have the dialog start with that action filled in when it is the only real one on offer, so that only the date remains to be entered. With two or more actions, or none, the field should start as it does today. Editing an existing record must not change.

For a new record, SafeLoad builds newBindingSource, a list of the actions the product does not have yet, and hands it to forbiddenActionCombo through a fresh BindingSource. That is the last thing it does. Nothing looks at how many entries the list holds, so a list with one entry is treated exactly like a list with ten. The user still has to open the combo and pick, although there is nothing to decide.

The right moment to act is directly after the block that swaps in the filtered list. By then newBindingSource is final and the combo already has the data source in which it must find the display name. I place the call outside that block, because the list is swapped in only when the product already has actions. If the product has none and the shared list itself holds a single action, the user is in the same position and should get the same help. In that case newBindingSource still has the same entries as the shared list, so it is safe to inspect either way.

There are two ways to fill the value in: assign the combo's EditValue, or write ActionId on the row. Assigning the control leaves the value waiting for the data binding to carry it into the row, and during loading that depends on whether the binding is already active. I prefer the row, because the class already holds it in mProductForbiddenActionRow. A write to the row does not reliably refresh a bound editor for a record that is still being added, so I follow it with ResetCurrentItem on productForbiddenActionBindingSource. That makes the bound controls read the current item again, and the combo shows the action. OnValidate then commits through the same binding source as before.

Counting needs some care. The constructor treats an action id of 0 as the sign of a new record, so 0 cannot identify a real action. The shared list probably contains real actions only, but if it ever carries a blank entry with id 0, that entry must neither be preselected nor make a single real action look like a choice of two. I therefore leave such entries out of the count. Since the constructor and the count now rely on the same meaning of 0, I give the value one name, NewRecordActionId, and use it in both places. The comparison in the constructor gives the same result as today.

Take a shared list with ids 1, 2 and 3 and a product that already has 1 and 3. Under the present lines the combo receives a list containing only 2, and no code sets an ActionId for the new row. Under the new lines exactly one real action is found, the row's ActionId becomes 2 and the combo displays it. If the product has only action 2, the list holds 1 and 3, the count is two, and the row is left alone as it is now.

When every action is already used, the list is empty, the count is zero and nothing is written. The row field can also still be null if the binding source had no current item, so the new method returns early in that case. An existing record never gets this far, because the call sits in the part of SafeLoad that handles new records.

The caller can notice one thing: if the user confirms without touching the combo, ActionId now carries the preselected action. That is the purpose of the change. The user can still cancel. The value is written to the same uncommitted row that the dialog already fills with the product id, so cancelling should discard both together, though how the base dialog cancels is worth a check.

A test should cover a list with one remaining action, with two, and with none, and also a single action next to an entry with id 0. It should check both the row's ActionId and what the combo shows, because the row could be right while the editor stays blank. The header comment describes what SafeLoad does for new rows, so it has to mention the preselection too.

@@ -3,8 +3,8 @@
  * caller rather than on its own. The constructor stores the ids and that dataset and treats
  * actionId 0 as a new record. SafeLoad rebinds the form to the caller's dataset, adds a row or
  * moves to the existing action, and stamps the product id on the current row. For new rows it also
- * hides actions the product already has. OnValidate commits the bound edits and copies the chosen
- * action id into ActionId for the caller.
+ * hides actions the product already has and, when just one action is left to offer, preselects it.
+ * OnValidate commits the bound edits and copies the chosen action id into ActionId for the caller.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -37,6 +37,12 @@
         /// product.
         /// </summary>
         private readonly int ProductId;
+
+        /// <summary>
+        /// Action id that marks a new record; no real action carries it.
+        /// </summary>
+        private const int NewRecordActionId = 0;
+
         private ProductDataSet.ProductForbiddenActionRow mProductForbiddenActionRow;
 
         private IContainer components;
@@ -76,7 +82,7 @@
             // pointing at the designer instance until SafeLoad reassigns its DataSource.
             productDataSet = parentWorkDataSet;
 
-            IsNewRec = ActionId == 0;
+            IsNewRec = ActionId == NewRecordActionId;
 
             // Starts with the shared full list of actions; SafeLoad may swap in a filtered copy
             // for new records.
@@ -149,7 +155,38 @@
                     bindingSource.DataSource = newBindingSource;
                     forbiddenActionCombo.Properties.DataSource = bindingSource;
                 }
-            }
+
+                // Also runs for the full list, which may hold a single action as well. The combo
+                // has its final data source by now, so it can show the name of the action.
+                PreselectOnlyOfferedAction(newBindingSource);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the action of a new record when the combo offers exactly one, so that only the
+        /// date is left to enter. With more actions, or none, the row stays as it is.
+        /// </summary>
+        private void PreselectOnlyOfferedAction(ArrayList offeredActions)
+        {
+            // Without a current item there is no row to fill in.
+            if (mProductForbiddenActionRow == null)
+            {
+                return;
+            }
+
+            // An entry with the new-record id is not a real action, so it does not count.
+            // Two entries are enough to know that the user has a choice.
+            var actions = offeredActions.Cast<CustomComboBoxItem>().Where(t => t.Id != NewRecordActionId).Take(2).ToList();
+
+            if (actions.Count != 1)
+            {
+                return;
+            }
+
+            mProductForbiddenActionRow.ActionId = actions[0].Id;
+
+            // The value went straight into the row, so the bound combo has to read it again.
+            productForbiddenActionBindingSource.ResetCurrentItem();
         }
 
         protected override void OnValidate()
